The Fallen Champion's dash slash and jump smash releases can leak from one attack into another. When the target comes into range, the release is signalled to the animator. If that attack is then cut short, or the target is lost before the animator acts on it, the signal is never taken back. The next attack of the same kind can then release at once, however far away the target is. A release should only ever serve the attack it was given for. The 3 and 1 unit ranges and the normal flow of an uninterrupted attack must stay as they are.

Each release is a short wait. An Enable method sets a flag, the matching check watches the distance to the target, and once the target is close enough it sets an animator trigger and clears the flag. The range is 3 units for the dash slash and 1 unit for the jump smash. The class comment also promises a way out: if the attack ends or the target is lost first, the flag is cleared and the trigger is reset.

The flaw is in how these two halves meet. By the class comment, a check does nothing unless its flag has been raised, and firing is exactly what lowers the flag. So the reset can only run while the trigger has not yet been set by this wait, which is when there is nothing to take back. Once the trigger is set, nobody looks at it again. The comment in the dash slash check says the reset stops an unconsumed release from carrying over into the next attack, and that is the one case it misses.

An animator trigger stays set until a transition uses it or something resets it. In an undisturbed attack the transition probably uses it almost at once, so the fault stays hidden. If a hit reaction or a similar interruption moves the animator to a state with no transition on that trigger, the trigger stays latched. The next dash slash that reaches its holding state then goes straight to the release.

Take a dash slash armed with the target at 2.5. Since 2.5 <= 3, the present code sets DashSlashRelease and lowers the flag. Suppose the attack is interrupted before the animator uses the trigger, so isAttacking is false on the next frame. The check is idle by then and the trigger survives. When the next dash slash starts with the target at 8, the distance test correctly refuses to fire, but the animator already holds a set trigger and can swing at empty air. With the new code, the first Update that sees isAttacking false resets the trigger, and the second attack waits until the target really is within 3.

The remedy is to remember that a release has been fired, separately from the flag that says we are waiting for one. I keep one extra boolean per attack, raised beside SetTrigger and lowered when the trigger is reset. At the start of each frame's release work, if either is raised and the attack is over or the target is gone, the triggers concerned are withdrawn. Resetting a trigger the animator has already used has no effect, so I do not need to find out whether it was consumed.

The obvious shortcut is to leave the existing flag raised after firing, so the existing reset branch would still be reached. That breaks the guarantee of a single fire, because the distance test would pass again on every later frame while the target stays close. Resetting the trigger every frame outside an attack would also work, but it touches the animator constantly and would wipe triggers this class never set. Tracking only what we fired is narrower.

Watching isAttacking is not quite enough. If one attack chains into another, or a new one begins during the base update, the flag may never be seen as false between them. So arming a release with a positive value also withdraws one left over from before. Take a jump smash fired at 0.8 and never consumed, then armed again with the target at 4 while isAttacking stays true. Today the old trigger answers for the new wait; afterwards it is reset on arming, and 4 <= 1 fails until the target closes in.

Enabling with zero or a negative value needs more care. It ends the wait, and it probably comes from an animation event near the end of the window. A release that was fired just before it may still be waiting for its transition, so withdrawing it there could cancel a valid attack. I leave that path as it is and let the end of the attack do the cleaning up.

The new cleanup leaves immediately when nothing is pending, so it does not read the character's status on ordinary frames. If the animator is missing, the pending mark is kept, and the reset is tried again later instead of being forgotten. The class comment has to describe the longer tracking, and the misleading comment in the dash slash check has to say what its branch really covers.

A test should fire a dash slash at 2.5, end the attack with the trigger unconsumed, and check that the trigger is clear after the next Update. It should do the same with the target lost instead, and again for the jump smash within 1 unit. A further case should arm again without isAttacking dropping. Last, it should confirm that disabling straight after firing leaves the trigger set while the attack is live, and that one arming still fires only once.

@@ -1,10 +1,12 @@
 /*
  * Extends CharacterScript with the Fallen Champion's timed attack releases and effects. Each
- * Update runs the base update, then the dash slash and jump smash release checks, then the sword
- * trail logic. A release check does nothing until its Enable method is called with a positive int.
+ * Update runs the base update, withdraws stale releases, then runs the dash slash and jump smash
+ * release checks and the sword trail logic. A release check does nothing until its Enable method
+ * is called with a positive int.
  * After that it waits for the target to come close enough, fires the animator trigger once and
  * clears its flag. It also clears the flag, and resets the trigger, if the attack ends or the
- * target is lost first.
+ * target is lost first. A fired trigger is tracked until the attack ends, the target is lost or
+ * the release is armed again, and is then reset in case the animator never consumed it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 
     private bool jumpSmashRelease;
 
+    //set when a release trigger was fired and has not been withdrawn yet
+    private bool dashSlashPending;
+
+    private bool jumpSmashPending;
+
     public LoopingSoundEffect deathSoundLoop; //death sound loop shoot out from the chest of the character
 
     //  OVERRIDE UPDATE
@@ -30,12 +37,45 @@
     {
         base.Update();
 
+        PendingReleaseLogic();
         DashSlashLogic();
         JumpSmashLogic();
 
         EffectLogic();
     }
 
+    /// <summary>
+    /// Withdraws fired releases once the attack is over or the target is lost. Resetting a trigger
+    /// that the animator has already consumed has no effect.
+    /// </summary>
+    private void PendingReleaseLogic()
+    {
+        if (!dashSlashPending && !jumpSmashPending)
+        {
+            return;
+        }
+
+        if (character.status.isAttacking && character.target != null)
+        {
+            return;
+        }
+
+        ClearPendingRelease("DashSlashRelease", ref dashSlashPending);
+        ClearPendingRelease("JumpSmashRelease", ref jumpSmashPending);
+    }
+
+    private void ClearPendingRelease(string triggerName, ref bool pending)
+    {
+        Animator animator = character.animator;
+        if (!pending || animator == null)
+        {
+            return;
+        }
+
+        animator.ResetTrigger(triggerName);
+        pending = false;
+    }
+
     
 
     public void GroundHitEffect()
@@ -66,11 +106,11 @@
             return;
         }
 
-        // Resetting the trigger here stops a release that was set but not yet consumed from
-        // carrying over into the next attack.
         if (!character.status.isAttacking || character.target == null)
         {
             dashSlashRelease = false;
+            // This only covers a wait that never fired. Once fired, the flag is cleared and
+            // PendingReleaseLogic withdraws the release instead.
             animator.ResetTrigger("DashSlashRelease");
             return;
         }
@@ -78,14 +118,20 @@
         if (character.targetDistance <= 3f)
         {
             animator.SetTrigger("DashSlashRelease");
+            dashSlashPending = true;
             dashSlashRelease = false;
         }
     }
 
+    /// <summary>
+    /// A positive value starts a new wait and withdraws a release left from an earlier attack.
+    /// Any other value only ends the wait, so a release that was just fired can still play.
+    /// </summary>
     private void EnableDashSlashRelease(int enable)
     {
         if (enable > 0)
         {
+            ClearPendingRelease("DashSlashRelease", ref dashSlashPending);
             dashSlashRelease = true;
         }
         else
@@ -122,14 +168,19 @@
         if (character.targetDistance <= 1f)
         {
             animator.SetTrigger("JumpSmashRelease");
+            jumpSmashPending = true;
             jumpSmashRelease = false;
         }
     }
 
+    /// <summary>
+    /// Works like EnableDashSlashRelease, but for the jump smash.
+    /// </summary>
     private void EnableJumpSmashRelease(int enable)
     {
         if (enable > 0)
         {
+            ClearPendingRelease("JumpSmashRelease", ref jumpSmashPending);
             jumpSmashRelease = true;
         }
         else
